Sending a DTMF string such as "1,204#" during a call does not work with phone menus that need a moment between a menu choice and an extension or PIN. The comma, which dialling strings commonly use for a pause, is silently dropped and every digit goes out back to back. We want each comma to hold the string for two seconds before the next digit. A string that is pausing when the call ends should finish promptly and send nothing more, and a second string sent meanwhile must not land in the middle of the first.

SendDtmfAsync looks at each character and turns it into an event code. A comma matches none of the tone cases, so it lands on the default arm that yields a null byte, and the check right after it moves on to the next character. The comma is not an error today; it just disappears, and the caller has no way of knowing that the requested pause never happened.

That matters because of what people use DTMF strings for. A menu that asks for a choice and then an extension usually needs time to move from one prompt to the next. Digits sent while it is still switching can be lost, and the only remedy today is for the caller to split the string and time the parts itself. The session knows when the call ends, so it is the better place to do the waiting.

I take the comma as the only pause character and two seconds as its length, since that is the widespread convention for dialling strings. Pauses simply add up, so two commas make four seconds and no separate syntax for lengths is needed. Other unknown characters, a space for instance, keep being skipped without any delay. The event codes themselves stay as they are, because a pause is the absence of a tone and has no code of its own.

Taking "1,204#" on an answered call, the present lines send 1, 2, 0, 4 and # in direct succession, each awaited. With the new lines 1 goes out, the session waits two seconds, and then 2, 0, 4 and # follow. With "1,,204#" the gap is four seconds. A string without a comma never reaches the pause branch, so on its own it sends the same digits with no added delay.

A bare Task.Delay would be the shortest way to do this, but it behaves badly when the call ends. The state guard runs only at the start of the method, so after a hangup in mid-pause the remaining digits would still be handed to the user agent. With several commas the caller would also sit waiting for a call that is already gone. I therefore want the pause to wake when the call ends, and to look at State again before anything else is sent.

End is the natural place to give that signal. It passes its Interlocked check only once and sets State to Ended under the lock. If the signal comes right after that assignment, a woken pause is sure to read Ended. For a string like "5,1234" where the far end hangs up half a second into the pause, 5 has been sent, the pause returns false, and 1234 never goes out.

For the signal I prefer a TaskCompletionSource to a cancellation token. A cancelled delay throws, and I would have to catch an exception for something that is an ordinary outcome here. There is also a subtler point: continuations could run inline on the thread inside End, before the media session is disposed. Creating the source with RunContinuationsAsynchronously keeps the waiting DTMF code, and whatever its caller does next, off that path. The delay that loses the race runs out by itself within two seconds and holds nothing that needs cleaning up.

Pauses also make overlap a real concern. Nothing stops two SendDtmfAsync calls from running at once now, but the window is only as long as the tones take. Once a string can stay open for several seconds, a second string can easily slip in. If "5,77" is pausing when "9" is sent, the far end could receive 5, 9, 7, 7, which breaks a PIN entry. A semaphore with one slot makes the second string wait, so the far end gets 5, 7, 7 and then 9.

I put that turn-taking in a thin public method and keep the existing body as a private one. The body's Answered-or-Held guard then runs after the wait, which is exactly when it is needed: a string queued behind one that was cut off by a hangup finds State at Ended and returns without sending. The release sits in a finally block, so a send that throws does not block later strings, and its exception still reaches the caller.

There is a cost that callers will notice. The returned task now completes later when the string contains commas, or when another string is still going out. A key pressed during a long pause waits for that string instead of jumping in. I accept this, because keeping each string whole is the more useful promise. If a single send never completed, later strings would wait behind it; I assume the user agent's sends finish or fail, but that is worth checking. So is whether any input field strips commas before they reach this method.

Holding the call during a pause needs no special treatment. The method already allows sending in both Answered and Held, so the check after the pause accepts the same two states and the string carries on. Trailing commas are honoured too: "12," sends both digits and completes two seconds later. Trimming them would save a little time, but it would take away the gap for a caller that sends a follow-up string straight afterwards.

Tests should pin down that "1,2" leaves at least about two seconds between the digits while "12" gets no added wait, and that a space still causes no pause. They should end the call during a pause and check that the task completes promptly, without an exception and without further digits. One more should start "5,77" and then "9", and expect the order 5, 7, 7, 9. The account's DTMF mode plays no part in the pause, so a short run with RTP events and one with SIP INFO is enough there.

@@ -4,7 +4,9 @@
  * up, hold, transfer, send DTMF or re-INVITE through the user agent and drive the media session
  * alongside. SetState and End are the only writers of State after construction, both under the
  * state lock. End disposes the media session before announcing Ended. Once the call is Ended,
- * SetState ignores transitions and most actions return early on their state guards.
+ * SetState ignores transitions and most actions return early on their state guards. DTMF strings
+ * go out one at a time; a pause inside one is cut short when End runs, and the digits after it
+ * are not sent.
  */
 using DataModels.Enums;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,16 @@
     /// </summary>
     private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Character in a DTMF string that stands for a pause instead of a tone.
+    /// </summary>
+    private const char DtmfPauseCharacter = ',';
+
+    /// <summary>
+    /// How long one pause character holds back the next digit; several in a row add up.
+    /// </summary>
+    private static readonly TimeSpan DtmfPauseLength = TimeSpan.FromSeconds(2);
+
     private readonly SIPUserAgent _userAgent;
     private readonly IceRtpSession _rtpSession;
     private readonly DtmfMode _dtmfMode;
@@ -44,6 +56,15 @@
     /// event and a local action end the call together.
     /// </summary>
     private int _ended;
+    /// <summary>
+    /// Completed by End, so a DTMF pause does not outlast the call. Continuations run
+    /// asynchronously to keep them out of End's teardown.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _callEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Held while one DTMF string goes out, so the digits of two strings never mix.
+    /// </summary>
+    private readonly SemaphoreSlim _dtmfTurn = new(1, 1);
 
     public IceCallSession(
         SIPUserAgent userAgent,
@@ -204,9 +225,27 @@
     /// <summary>
     /// Sends each digit as RFC 4733 telephone events, or as SIP INFO (application/dtmf-relay)
     /// when the account says so or, in Auto mode, when the far end offered no telephone-event.
+    /// Each comma waits two seconds before the next digit: "1,,204#" sends 1, waits four seconds
+    /// and sends the rest. A string sent while another is still going out waits for it to finish,
+    /// and a string that is pausing when the call ends sends nothing more.
     /// </summary>
     public async Task SendDtmfAsync(string digits)
     {
+        await _dtmfTurn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SendDtmfStringAsync(digits).ConfigureAwait(false);
+        }
+        finally
+        {
+            _dtmfTurn.Release();
+        }
+    }
+
+    /// <summary>Sends one DTMF string; the caller holds the DTMF turn.</summary>
+    private async Task SendDtmfStringAsync(string digits)
+    {
+        // Checked after the wait for the turn, during which the call may have ended.
         if (State is not (SipEngineCallState.Answered or SipEngineCallState.Held)) return;
         // Example: in Auto mode, a remote SDP with telephone-event gives RTP events; with no
         // remote description the comparison to true fails, so INFO is used.
@@ -225,6 +264,12 @@
                 >= 'A' and <= 'D' => (byte)(char.ToUpperInvariant(digit) - 'A' + 12),
                 _ => (byte?)null
             };
+            if (digit == DtmfPauseCharacter)
+            {
+                // The remaining digits are dropped when the call ended during the pause.
+                if (!await PauseDtmfAsync().ConfigureAwait(false)) return;
+                continue;
+            }
             // Any other character, such as a space, is skipped.
             if (tone is null) continue;
             // Digits go out one by one, each awaited; the INFO body carries the upper-cased digit
@@ -236,6 +281,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one DTMF pause or for the end of the call, whichever comes first. True when
+    /// the call can still take digits afterwards.
+    /// </summary>
+    private async Task<bool> PauseDtmfAsync()
+    {
+        await Task.WhenAny(Task.Delay(DtmfPauseLength), _callEnded.Task).ConfigureAwait(false);
+        return State is SipEngineCallState.Answered or SipEngineCallState.Held;
+    }
+
     public async Task SendReInviteAsync()
     {
         if (State is not (SipEngineCallState.Answered or SipEngineCallState.Held)) return;
@@ -262,6 +317,8 @@
         // Only the first caller passes; later ones return at once.
         if (Interlocked.Exchange(ref _ended, 1) != 0) return;
         lock (_stateLock) State = SipEngineCallState.Ended;
+        // Wakes a pausing DTMF string, which then reads Ended and stops.
+        _callEnded.TrySetResult(true);
         _logger?.LogInformation("[CALL] {CallId} ended: {Reason}", CallId, reason);
         // Media is released before handlers hear Ended.
         _rtpSession.Dispose();
